Several interface texts have two or more placeholders: the rename questions and messages, the duplicate message, the "already exists" error and the question about creating a unique key. Code that shows one must fill it by position, and nothing but a comment says which value belongs where. A forgotten value compiles and fails only when the message is due; swapped values give a wrong sentence. Callers should be able to get each of these texts already filled in, from a call that names every value and will not compile if one is missing. The existing texts keep their names and wording.

The texts concerned are plain string properties whose values are composite format strings. AskCreateUk has three slots, RenameObjectRefactor has five, and RenameTo, ObjectExists, ObjectDuplicatedTo, ObjectRenamed, RenameObject and RenameWithRefactoringStart have two each. The property hands out only the pattern, so turning it into a sentence is left to whoever reads it, usually with string.Format.

That leaves the contract between text and caller in prose. The comment above RenameObjectRefactor says it needs five arguments and that fewer make string.Format throw FormatException; the one above ObjectDuplicatedTo says that order matters. These are warnings about mistakes that the compiler cannot catch, because every argument of string.Format is an object and its number is free. For a dialog question this is awkward: the fault appears only at the moment the question should be put to the user.

RenameObjectRefactor shows it best. Today string.Format(RenameObjectRefactor, "A", "B", "Yes", "No") compiles and then throws FormatException, since {4} has no value. With the new FormatRenameObjectRefactor the same four strings do not compile, because the fifth parameter, keepNameChoice, is required. Given "A", "B", "Yes", "No" and "Cancel" it returns "Rename A to B? Click Yes to rename only the object, No to also update the objects that refer to it, or Cancel to keep its name."

ObjectExists shows the other half, order. string.Format(ObjectExists, "T", "Table") gives "T Table already exists.", which is wrong but raises no complaint anywhere. FormatObjectExists declares typeName first and objectName second, so FormatObjectExists("Table", "T") returns "Table T already exists.". Two strings can still be swapped at a call, and I do not want to claim otherwise. But the names show up in the editor, and a caller can write typeName: and objectName: at the call, which string.Format offers no way to do.

So I give each of the eight texts a static method directly after it, named after the property with Format in front. Keeping each pair together matters more than gathering the methods in one helper class: whoever rewords a text and adds or reorders a slot has the parameter list a few lines below. A separate helper would probably drift away from the wording over time.

I considered turning the properties themselves into methods, which would leave only one way to use each text. That would break present callers: the object edit helper, for one, reads DbEditorsSR.AskCreateUk as a value. The properties therefore stay exactly as they are, with the same literals, and the methods read them instead of repeating the wording. A caller that goes on filling the pattern itself gets the same result as before.

I leave the single-slot texts alone. ObjectNotExists, right beside ObjectExists, takes one value; there is no order to confuse, and a method for it would add little beyond a longer name. The line I draw is two or more slots, and I state that rule in the header comment so that the next person who adds such a text knows what is expected. The header already explains the FormatException risk, so this is its natural place.

Parameters are typed as string, not object. These slots hold names, a type word or the captions of choices, and a string parameter stops somebody from passing a whole object and showing whatever its ToString happens to return. With string arguments the culture makes no difference to the output, so I call string.Format without a provider, which uses the current culture anyway. The duplicate form passes CultureInfo.CurrentCulture explicitly for its own message, so the two agree, and no import is needed.

The names need some care because they become something callers may depend on. For AskCreateUk the second and third slots are joined by a dot that belongs to the text, so the parameters are referencedSchemaName and referencedTableName, and the comment says that the dot is already supplied. The existing helper probably passes a schema and a table in that order, but that has to be checked before it is moved over. For the five-slot question I name the last three by what each choice does, not by Yes or No, because the text does not fix which captions a dialog uses.

Edge cases follow string.Format. A null string leaves its slot empty instead of throwing, just as it does when a caller fills the pattern directly. A name containing braces, such as "a{0}", is inserted literally, since arguments are not parsed again. I add no validation: an empty name in a message is a flaw of the caller, and throwing while trying to report something else would be worse than an imperfect sentence.

Tests should pin the mapping from parameter to slot, one case per method, with a distinct value for every parameter so that a transposition shows. FormatAskCreateUk("FK_A", "dbo", "T") should mention the foreign key FK_A and then dbo.T; FormatObjectDuplicatedTo("A", "B") should return "A was duplicated to B."; the five-slot case above covers the longest one. Checking that each method equals string.Format on its own property would guard the link to the text, but not the order, so literal expectations are the better choice.

What remains is moving callers over, which is separate work and can happen one call at a time, because both ways give the same text for the same values. Nothing forces it: code that never uses the new methods is unaffected, and the only thing other code can notice is that these methods are available.

@@ -6,7 +6,10 @@
  * caller filling one with string.Format must pass at least the highest index plus one arguments,
  * or string.Format throws FormatException. Because these are properties rather than const fields,
  * callers in other assemblies read a changed text at run time instead of keeping a copy made when
- * they were compiled.
+ * they were compiled. Each text with two or more placeholders is followed by a Format method that
+ * takes one named string per placeholder and returns the filled text, so a missing value is found
+ * when the caller is compiled. The text itself stays readable for callers that fill it themselves.
+ * A new text with several placeholders should get such a method too.
  */
 namespace Devart.DbForge
 {
@@ -159,6 +162,15 @@
 		/// unique ...". Passing only two arguments throws FormatException.
 		/// </summary>
 		public static string AskCreateUk => "The columns that the foreign key {0} references in {1}.{2} are not unique. Create a unique key on them?";
+		/// <summary>
+		/// Returns <see cref="AskCreateUk"/> filled in. The dot between schema and table is part of
+		/// the text, so the names are passed without it.
+		/// </summary>
+		/// <param name="foreignKeyName">Name of the foreign key.</param>
+		/// <param name="referencedSchemaName">Schema of the table the key references.</param>
+		/// <param name="referencedTableName">Name of the table the key references.</param>
+		public static string FormatAskCreateUk(string foreignKeyName, string referencedSchemaName, string referencedTableName)
+			=> string.Format(AskCreateUk, foreignKeyName, referencedSchemaName, referencedTableName);
 		public static string AskObjectRefactorAbort => "The refactoring is not finished. Abort it?";
 		public static string ColumnViewCategoryComputed => "Computed";
 		public static string ColumnViewCategoryDataType => "Data type";
@@ -255,6 +267,13 @@
 		/// "A", "B") gives "Rename A to B".
 		/// </summary>
 		public static string RenameTo => "Rename {0} to {1}";
+		/// <summary>
+		/// Returns <see cref="RenameTo"/> filled in.
+		/// </summary>
+		/// <param name="oldName">Name before the renaming.</param>
+		/// <param name="newName">Name after the renaming.</param>
+		public static string FormatRenameTo(string oldName, string newName)
+			=> string.Format(RenameTo, oldName, newName);
 		public static string SettingsLostWarning => "The changes made on this page will be lost. Continue?";
 		public static string Unnamed => "Unnamed";
 	}
@@ -326,6 +345,13 @@
 		/// exactly as passed.
 		/// </summary>
 		public static string ObjectExists => "{0} {1} already exists.";
+		/// <summary>
+		/// Returns <see cref="ObjectExists"/> filled in.
+		/// </summary>
+		/// <param name="typeName">Type of the object; it opens the sentence, so pass it capitalized.</param>
+		/// <param name="objectName">Name of the object.</param>
+		public static string FormatObjectExists(string typeName, string objectName)
+			=> string.Format(ObjectExists, typeName, objectName);
 		public static string ObjectNotExists => "The object {0} does not exist.";
 		public static string ParseObjectErrorMessage => "The object text contains errors.";
 		public static string PrimaryKeyAlreadyExists => "The table already has a primary key.";
@@ -358,18 +384,55 @@
 		/// string.Format(ObjectDuplicatedTo, "A", "B") gives "A was duplicated to B.".
 		/// </summary>
 		public static string ObjectDuplicatedTo => "{0} was duplicated to {1}.";
+		/// <summary>
+		/// Returns <see cref="ObjectDuplicatedTo"/> filled in.
+		/// </summary>
+		/// <param name="sourceName">Name of the object that was duplicated.</param>
+		/// <param name="copyName">Name of the new object.</param>
+		public static string FormatObjectDuplicatedTo(string sourceName, string copyName)
+			=> string.Format(ObjectDuplicatedTo, sourceName, copyName);
 		public static string ObjectRenamed => "{0} was renamed to {1}.";
+		/// <summary>
+		/// Returns <see cref="ObjectRenamed"/> filled in.
+		/// </summary>
+		/// <param name="oldName">Name before the renaming.</param>
+		/// <param name="newName">Name after the renaming.</param>
+		public static string FormatObjectRenamed(string oldName, string newName)
+			=> string.Format(ObjectRenamed, oldName, newName);
 		public static string PrimaryKeyAbbr => "PK";
 		public static string RefactorButtonText => "Refactor";
 		public static string RefreshDatabasesItem => "<Refresh...>";
 		public static string RenameButtonText => "Rename";
 		public static string RenameObject => "Rename {0} to {1}?";
 		/// <summary>
+		/// Returns <see cref="RenameObject"/> filled in.
+		/// </summary>
+		/// <param name="oldName">Present name of the object.</param>
+		/// <param name="newName">Name the object is to get.</param>
+		public static string FormatRenameObject(string oldName, string newName)
+			=> string.Format(RenameObject, oldName, newName);
+		/// <summary>
 		/// Needs five arguments, indices 0 to 4: {0} and {1} fill the two names, and {2}, {3} and
 		/// {4} fill the three choices in the order the sentence gives them. Fewer than five makes
 		/// string.Format throw FormatException.
 		/// </summary>
 		public static string RenameObjectRefactor => "Rename {0} to {1}? Click {2} to rename only the object, {3} to also update the objects that refer to it, or {4} to keep its name.";
+		/// <summary>
+		/// Returns <see cref="RenameObjectRefactor"/> filled in. The choices are the captions of the
+		/// buttons as the user sees them.
+		/// </summary>
+		/// <param name="oldName">Present name of the object.</param>
+		/// <param name="newName">Name the object is to get.</param>
+		/// <param name="renameOnlyChoice">Choice that renames only the object.</param>
+		/// <param name="refactorChoice">Choice that also updates the objects that refer to it.</param>
+		/// <param name="keepNameChoice">Choice that keeps the present name.</param>
+		public static string FormatRenameObjectRefactor(
+			string oldName,
+			string newName,
+			string renameOnlyChoice,
+			string refactorChoice,
+			string keepNameChoice)
+			=> string.Format(RenameObjectRefactor, oldName, newName, renameOnlyChoice, refactorChoice, keepNameChoice);
 		public static string RenameWithRefactoringDone => "Renaming with refactoring is done: {0}";
 		public static string RenameWithRefactoringGenScript => "Generating the refactoring script...";
 		public static string RenameWithRefactoringGetDependentObjectsList => "Looking for dependent objects...";
@@ -378,6 +441,13 @@
 		/// Same argument order as the other rename texts: {0} before "to" and {1} after it.
 		/// </summary>
 		public static string RenameWithRefactoringStart => "Renaming {0} to {1} with refactoring...";
+		/// <summary>
+		/// Returns <see cref="RenameWithRefactoringStart"/> filled in.
+		/// </summary>
+		/// <param name="oldName">Name before the renaming.</param>
+		/// <param name="newName">Name after the renaming.</param>
+		public static string FormatRenameWithRefactoringStart(string oldName, string newName)
+			=> string.Format(RenameWithRefactoringStart, oldName, newName);
 		public static string ScriptChanges => "Script changes";
 		public static string ScriptChangesToClipboard => "Script Changes to the Clipboard";
 		public static string ScriptChangesToQuery => "Script Changes to a New SQL Window";
